The instant viewer's panel layout depends on how the window reached its size, not only on the size itself. Laying out twice at the same height can shift the screen, timeline and content panel twice. A layout that runs while the window is minimized can leave them misplaced after it is restored. With the receipt list shown, the first layout also ignores the right margin that later ones keep. The same form body size should always give the same layout, with the same right margin in all three arrangements. Minimum sizes and the stored and saved window sizes must stay as they are.

ChangeUISize arranges the screen panel, the timeline, the content panel and, in two of its three arrangements, a panel to the right of the screen. Each arrangement has two ways of doing so. When m_nInitHeight is zero, it works everything out from FormBody. Otherwise it takes the form's height minus m_nInitHeight, adds that to the screen panel's present height, and moves the timeline and content panel down by the same amount. So there are six separate pieces of layout arithmetic for what is really one arrangement with an optional neighbour.

The relative way is only right if m_nInitHeight is exactly the height at which the panels were last laid out. ChangeUISize does not ensure that, because it reads the field and never writes it. FormBody_SizeChanged writes it after its own call to ChangeUISize, and SetInitSize writes it without laying anything out. Any other caller gets a shift whose base nobody has brought up to date, and the media event part of the form does call ChangeUISize directly.

A concrete case: m_nInitHeight holds 600, the form is 650 high and bOnCreate is still false, so the resize handler stores nothing. If the screen panel is 300 high, one direct call makes it 350 and moves the timeline and content panel down 50. A second call at the same height finds the same difference of 50, so the screen becomes 400 and the other two move down another 50. The window has not changed between the calls, yet the layout has.

The minimized window is worse. FormBody_SizeChanged skips that state, but ChangeUISize has no such check. Suppose the stored height is 600 and a direct call arrives while the form reports a height of 30. The difference is -570, so the screen panel is asked to shrink by 570 and the timeline and content panel move up by 570. When the window returns to 600, the stored value is still 600, so any layout then computes a difference of zero and leaves the panels where the bad call put them. Only the zero-height path could recover from this, and it is not taken.

There is a third, smaller inconsistency in the arrangement with m_ElementHostReceiptList. Its relative path gives the screen the body width minus the list width minus 13, while its absolute path leaves out the 13. With a body 1000 wide and a list 250 wide, the absolute path gives a screen of 750 and the relative path gives 737. The content panel is 987 wide in both, so in the first case the list runs 13 pixels further right than intended, and the next resize makes it jump back.

The cause of the first two problems is that the layout remembers history at all. I could have ChangeUISize store the height itself after each run, which would stop the double shift. It would not help if SetInitSize records a height the panels were never arranged for, and it would make the minimized case depend on a second shift exactly undoing the first. If a panel height is clamped at zero on the way down, that undoing fails, because the screen comes back too tall.

Returning early from ChangeUISize while minimized is also tempting, but I prefer not to. A caller that has just switched to the arrangement with a side panel would then get no layout, and it would depend on a later size change of FormBody to put things right. I am not sure such a change always follows a restore, since the body may keep its size while the form is minimized. Working from the body covers both possibilities: either it still has its proper size and the result is right at once, or it shrinks and its return raises the handler.

So I drop the relative path and keep the absolute one, which all three arrangements already contain. The screen is the body height minus 283, the timeline starts where the screen ends, and the content panel starts where the timeline ends. I put this in one private method that takes the side panel as a Control, or null when there is none. Apart from holding the display first, ChangeUISize then only chooses the minimum size and the side panel. Both m_MenuPanel and m_ElementHostReceiptList are handled with nothing beyond Width, Location and SetBounds, so Control is enough as the parameter type.

The order inside that method matters. The timeline takes its width from m_InsXScreen, which probably follows the screen panel, so the screen panel has to be sized first, as it is today. The side panel needs the screen's final width and the combined height of screen and timeline, so it comes after both. Setting MinimumSize stays ahead of the layout, because raising the minimum can enlarge the form straight away, and the arithmetic should see the resulting body.

Because the body can be smaller than 283 for a moment, I limit the requested screen width and height to zero or more. Then a body of 100 gives a screen of height 0 with the timeline right at the screen's top, and no negative size is ever asked for. When the body goes back to 600, the screen is 317 again, whatever happened in between. For ordinary sizes the limit has no effect.

Running the earlier cases again: with a body 610 high inside the 650 form, one call gives a screen of 327, and a second call gives 327 as well. With the receipt list, a body 1000 wide and a list 250 wide, the screen is 737 from the very first layout, and the list ends 987 pixels from the screen's left edge. The numbers 13 and 283 become named constants, since they now state a rule for all arrangements and are no longer repeated in each one.

One consequence needs a check in the running form. The panels' starting positions are set elsewhere, and if they leave a gap between the timeline and the content panel, the relative path has been preserving that gap while the new layout closes it. That is already what happens whenever no height is stored, so I consider it the intended arrangement, but it is the one visual difference that could surprise someone beyond the 13 pixels.

I leave m_nInitWidth, m_nInitHeight and SetInitSize in place and still written as before. SetInitSize is public and the fields may well be read by another part of the class, so removing them does not belong here. They no longer influence the layout, though, so the comments that call the stored height a base for the next resize have to change: the one at the top, the one on SetInitSize and the two in FormBody_SizeChanged. The guard for a minimized window stays in the handler, because it still keeps the tiny size out of the saved InstantViewerSize value.

A test should fix the property that is missing now: for a given body size, bounds are equal after one call and after several. It should cover all three arrangements, with m_nInitHeight at zero and at some unrelated value, and assert that the results agree. A second case should shrink the form, call ChangeUISize directly, restore the form and compare with the bounds from before. A third should check that the screen plus the side panel always comes to the body width minus 13, matching the content panel's width.

@@ -3,9 +3,9 @@
  * header and the two framed panels, and swaps the header background when the window gains or loses
  * activation. It switches the shown camera from the combo box, sends the operator's confirmation
  * of the event, lays out the panels after a resize, reports the final size when the form closes,
- * and then releases its controls in Dispose. The resize path needs an order: SetInitSize or the
- * previous resize stores m_nInitHeight, ChangeUISize shifts panels by the difference from it, and
- * FormBody_SizeChanged then stores the new size for the next resize.
+ * and then releases its controls in Dispose. The layout is worked out from the current form body
+ * alone: ChangeUISize needs no earlier size and can run any number of times. SetInitSize and
+ * FormBody_SizeChanged still store the form size in m_nInitWidth and m_nInitHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,13 @@
 {
     public partial class InstantViewer : CustomForm
     {
+        // Width left free at the right edge of the form body, with or without a side panel.
+        private const int nLayoutRightMargin = 13;
+
+        // Part of the form body height that the screen never takes; the timeline and the content
+        // panel are placed there.
+        private const int nLayoutBelowScreen = 283;
+
         /// <summary>
         /// Builds the label text as the localized prefix, a colon and an event name. The fixed
         /// event types in the chain below use language strings or literals. Any other type is
@@ -449,8 +456,44 @@
         }
 
         /// <summary>
-        /// Lays out the screen, timeline, content panel and any side panel to fit the form body.
-        /// The display is held first, so the video control is not redrawn while sizes change.
+        /// Places the screen, timeline, side panel and content panel from the current size of the
+        /// form body alone, so one body size always gives one layout, however often this runs.
+        /// sidePanel stands to the right of the screen and is null when there is none. For example,
+        /// a body 650 pixels high gives a screen 367 pixels high.
+        /// </summary>
+        private void LayoutBodyPanels(Control sidePanel)
+        {
+            int nContentWidth = FormBody.Width - nLayoutRightMargin;
+            int nScreenWidth = nContentWidth;
+
+            if (sidePanel != null)
+                nScreenWidth -= sidePanel.Width;
+
+            // The body can be smaller than the fixed parts for a moment, for example while the
+            // window is minimized, so the screen size is kept at zero or above.
+            m_ScreenPanel.Size = new System.Drawing.Size(Math.Max(nScreenWidth, 0),
+                Math.Max(FormBody.Height - nLayoutBelowScreen, 0));
+
+            // The timeline takes its width from the screen control, so it is placed only after the
+            // screen panel has its new size.
+            PlayerTimeLine.SetBounds(PlayerTimeLine.Location.X, m_ScreenPanel.Location.Y + m_ScreenPanel.Height,
+                m_InsXScreen.Size.Width, PlayerTimeLine.Size.Height);
+
+            // The side panel spans the height of the screen and the timeline together.
+            if (sidePanel != null)
+            {
+                sidePanel.SetBounds(m_ScreenPanel.Location.X + m_ScreenPanel.Width,
+                    sidePanel.Location.Y, sidePanel.Width, m_ScreenPanel.Height + PlayerTimeLine.Height);
+            }
+
+            m_ContentPanel.SetBounds(m_ContentPanel.Location.X, PlayerTimeLine.Location.Y + PlayerTimeLine.Height,
+                nContentWidth, m_ContentPanel.Height);
+        }
+
+        /// <summary>
+        /// Sets the minimum size for the current arrangement and lays out the panels to fit the
+        /// form body. The display is held first, so the video control is not redrawn while sizes
+        /// change.
         /// </summary>
         public void ChangeUISize()
         {
@@ -462,120 +505,19 @@
             {
                 this.MinimumSize = new System.Drawing.Size(nMinimumWidth + nTSControlWidth, nMinimumHeight);
 
-                // A non-zero m_nInitHeight makes the layout relative: the height change since the
-                // last stored size is added to the screen, and the panels below it move down by
-                // the same amount. For example, stored 600 and now 650 gives diff 50, so the
-                // screen grows 50 pixels and the timeline and content panel shift 50 down.
-                if (m_nInitHeight != 0)
-                {
-                    int diff = this.Height - m_nInitHeight;
-
-                    // Update the screen and the height.
-                    m_ScreenPanel.Size = new System.Drawing.Size(FormBody.Width - m_MenuPanel.Width - 13,
-                        m_ScreenPanel.Size.Height + diff);
-
-                    m_MenuPanel.SetBounds(m_ScreenPanel.Location.X + m_ScreenPanel.Width,
-                        m_MenuPanel.Location.Y, m_MenuPanel.Width, m_ScreenPanel.Height + PlayerTimeLine.Height);
-
-                    PlayerTimeLine.SetBounds(PlayerTimeLine.Location.X, PlayerTimeLine.Location.Y + diff,
-                        m_InsXScreen.Size.Width, PlayerTimeLine.Size.Height);
-
-                    m_ContentPanel.SetBounds(m_ContentPanel.Location.X, m_ContentPanel.Location.Y + diff,
-                        FormBody.Width - 13, m_ContentPanel.Height);
-                }
-                else
-                {
-                    // With no stored height the layout is absolute: the screen takes the body
-                    // height minus 283, the timeline sits directly below it, and the content panel
-                    // sits below the timeline.
-                    m_ScreenPanel.Size = new System.Drawing.Size(FormBody.Width - m_MenuPanel.Width - 13, FormBody.Height - 283);
-
-                    PlayerTimeLine.SetBounds(PlayerTimeLine.Location.X, m_ScreenPanel.Location.Y + m_ScreenPanel.Height,
-                        m_InsXScreen.Size.Width, PlayerTimeLine.Size.Height);
-
-                    m_ContentPanel.SetBounds(m_ContentPanel.Location.X, PlayerTimeLine.Location.Y + PlayerTimeLine.Height,
-                        FormBody.Width - 13, m_ContentPanel.Height);
-
-                    m_MenuPanel.SetBounds(m_ScreenPanel.Location.X + m_ScreenPanel.Width,
-                        m_MenuPanel.Location.Y, m_MenuPanel.Width, m_ScreenPanel.Height + PlayerTimeLine.Height);
-                }
+                LayoutBodyPanels(m_MenuPanel);
             }
             else if (m_bCreateEPosPanel)
             {
                 this.MinimumSize = new System.Drawing.Size(nMinimumWidth + nEposControlWidth, nMinimumHeight);
 
-                if (m_nInitHeight != 0)
-                {
-                    int diff = this.Height - m_nInitHeight;
-
-                    // Update the screen and the height.
-                    m_ScreenPanel.Size = new System.Drawing.Size(
-                        FormBody.Width - m_ElementHostReceiptList.Width - 13,
-                        m_ScreenPanel.Size.Height + diff);
-
-                    m_ElementHostReceiptList.SetBounds(m_ScreenPanel.Location.X + m_ScreenPanel.Width,
-                        m_ElementHostReceiptList.Location.Y,
-                        m_ElementHostReceiptList.Width,
-                        m_ScreenPanel.Height + PlayerTimeLine.Height);
-
-                    PlayerTimeLine.SetBounds(PlayerTimeLine.Location.X,
-                        PlayerTimeLine.Location.Y + diff,
-                        m_InsXScreen.Size.Width, PlayerTimeLine.Size.Height);
-
-                    m_ContentPanel.SetBounds(m_ContentPanel.Location.X,
-                        m_ContentPanel.Location.Y + diff,
-                        FormBody.Width - 13, m_ContentPanel.Height);
-                }
-                else
-                {
-                    // In this absolute branch the screen width is the body width minus the receipt
-                    // list width only, with no further 13 subtracted.
-                    m_ScreenPanel.Size = new System.Drawing.Size(FormBody.Width - m_ElementHostReceiptList.Width,
-                        FormBody.Height - 283);
-
-                    m_ElementHostReceiptList.SetBounds(m_ScreenPanel.Location.X + m_ScreenPanel.Width,
-                        m_ElementHostReceiptList.Location.Y,
-                        m_ElementHostReceiptList.Width,
-                        m_ScreenPanel.Height + PlayerTimeLine.Height);
-
-                    PlayerTimeLine.SetBounds(PlayerTimeLine.Location.X,
-                        m_ScreenPanel.Location.Y + m_ScreenPanel.Height,
-                        m_InsXScreen.Size.Width, PlayerTimeLine.Size.Height);
-
-                    m_ContentPanel.SetBounds(m_ContentPanel.Location.X,
-                        PlayerTimeLine.Location.Y + PlayerTimeLine.Height,
-                        FormBody.Width - 13, m_ContentPanel.Height);
-                }
+                LayoutBodyPanels(m_ElementHostReceiptList);
             }
             else
             {
                 this.MinimumSize = new System.Drawing.Size(nMinimumWidth, nMinimumHeight);
 
-                if (m_nInitHeight != 0)
-                {
-                    int diff = this.Height - m_nInitHeight;
-
-                    // Update the screen and the height.
-                    m_ScreenPanel.SetBounds(m_ScreenPanel.Location.X, m_ScreenPanel.Location.Y, FormBody.Width - 13,
-                        m_ScreenPanel.Size.Height + diff);
-
-                    m_ContentPanel.SetBounds(m_ContentPanel.Location.X, m_ContentPanel.Location.Y + diff,
-                        FormBody.Width - 13, m_ContentPanel.Height);
-
-                    PlayerTimeLine.SetBounds(PlayerTimeLine.Location.X, PlayerTimeLine.Location.Y + diff,
-                        m_InsXScreen.Size.Width, PlayerTimeLine.Size.Height);
-                }
-                else
-                {
-                    m_ScreenPanel.SetBounds(m_ScreenPanel.Location.X, m_ScreenPanel.Location.Y, FormBody.Width - 13,
-                        FormBody.Height - 283);
-
-                    PlayerTimeLine.SetBounds(PlayerTimeLine.Location.X, m_ScreenPanel.Location.Y + m_ScreenPanel.Height,
-                        m_InsXScreen.Size.Width, PlayerTimeLine.Size.Height);
-
-                    m_ContentPanel.SetBounds(m_ContentPanel.Location.X, PlayerTimeLine.Location.Y + PlayerTimeLine.Height,
-                        FormBody.Width - 13, m_ContentPanel.Height);
-                }
+                LayoutBodyPanels(null);
             }
         }
 
@@ -605,8 +547,8 @@
 
         /// <summary>
         /// Stores the starting size only where it exceeds the current minimum size; a dimension at
-        /// or below the minimum leaves its stored value as it was. ChangeUISize uses the stored
-        /// height as the base for its first relative layout.
+        /// or below the minimum leaves its stored value as it was. The stored size has no effect on
+        /// ChangeUISize, which reads the form body itself.
         /// </summary>
         public void SetInitSize(Size InitSize)
         {
@@ -630,14 +572,14 @@
                 if (bOnCreate)
                 {
                     // A minimized window is skipped so its small size is neither laid out, stored
-                    // as the next base height, nor saved to the config.
+                    // as the last form size, nor saved to the config.
                     if (this.WindowState != FormWindowState.Minimized)
                     {
                         ChangeUISize();
                         LocateEventInfoText();
 
-                        // The new size becomes the base for the next resize, so each later diff
-                        // measures only that one change.
+                        // The fields keep the last size the form had while not minimized. The
+                        // layout above does not depend on them.
                         m_nInitWidth = this.Size.Width;
                         m_nInitHeight = this.Size.Height;
 
